On the document recognition screen, the 100 MB limit on the total size is applied only when the user starts recognition. Someone can keep picking scans well past the limit, and the refusal they finally get does not say which files are the problem.

Apply the limit while files are being picked. Files that fit should be added as usual. Those that would take the total over the limit should be left out, and the user should be told right away how many were left out, which ones, and what the limit is. The existing check on starting recognition must stay.

The file list on this screen grows through AddFile. After the picker returns, the add-button stub is removed, every picked file is wrapped in a DocumentRecognitionItem and appended, and the stub goes back to the end. Nothing on that path looks at size. The only size test is in GoToRecognize, where the byte lengths of all real files are summed and compared with MaxFileSizeInMB times 1024 times 1024.

So the user learns about the limit at the worst moment. They have picked everything and pressed the main button, and then they get a sentence saying that files over 100 MB in total cannot be sent. It does not say which file tipped the balance or how many have to go. They have to remove files by guesswork and try again.

The cause is simply where the check sits. At picking time the code knows more than it does later: which files are already accepted and which are new. That lets it keep what fits and name what does not. At start time that distinction is lost, because everything is one list. I therefore want the decision made where the list grows, with the later check kept as a backstop.

I do consider enriching only the alert in GoToRecognize, for instance by printing the actual total. It would be smaller, but it still lets the user build an unsendable list and leaves the removal to them. Refusing the whole selection when it does not fit is another option, but it throws away good scans because of one large file. Taking files in the order picked and leaving out only the ones that break the limit seems the kindest rule, and it is easy to explain.

Within that rule I have to choose what happens after the first file that does not fit. Stopping there would drop small files that have room, so I pass over the large one and carry on. Suppose the list already holds 90 MB, which is 94,371,840 bytes, and the user picks a 20 MB file and then a 5 MB file. Today both are appended and the total becomes 115 MB, which GoToRecognize later refuses. With the new rule the 20 MB file would bring the total to 115,343,360 bytes, above 104,857,600, so it is left out. The 5 MB file brings it to 99,614,720 and is kept.

The boundary has to agree with the later check, otherwise a file accepted on picking could be refused on sending, or the reverse. GoToRecognize uses a strict greater-than, so a total of exactly 104,857,600 bytes is allowed there, and I use the same comparison here. To keep the two from drifting apart, the byte limit becomes one constant derived from MaxFileSizeInMB, and both places read it. The outcome of the start check does not change: two 60 MB files already in the list, 125,829,120 bytes together, still get the same alert with the same text.

That later check cannot go away. Other view models open this screen with their own init data, which probably includes files chosen beforehand, and those never pass through AddFile. If such a starting set is already too large, any further file with a real size is left out on picking, and GoToRecognize still refuses to send the set until something is removed. I do not trim the initial files, since silently dropping something the user chose elsewhere would be surprising.

Two kinds of items need care when measuring. The stub has a null File and has to count as nothing, just as the present sum skips it. A file whose attach failed may have no bytes to read, and I do not want picking to break on it where today it is simply appended. I count it as zero and always append it, even when the list is already over the limit, because calling it too large would be untrue. What GoToRecognize does with such a file stays exactly as it is.

I do the running total in long. The existing sum works with int lengths and is fine for its purpose, but here I add a candidate to an accumulated total before deciding, and a wider type means a very large pick cannot overflow in that addition. Reading the lengths on each pick probably costs little if the bytes are already in memory. If Bytes turns out to read from storage each time, that would be worth checking on a slow device.

The message has to help without becoming a wall of text. It gives the number of files left out and the limit, then up to three names on the next line, and if there are more it says how many others there are. With four named files left out, the user sees three names followed by "и ещё 1". File names can be missing, so I filter out empty ones. If none of the files has a name, only the first line is shown, which is still useful. When everything fits, AddFile returns the same empty result as before.

The stub handling around the append stays in place, so the add button is still last whether all, some or none of the picked files are taken. The alert is returned only after the list is complete. I expect the screen to refresh the list after an alert as it does after an empty result, but the binding side has to be checked on both platforms, because a kept file that does not appear until the next action would be confusing.

Tests should pin the boundary first: a pick that lands exactly on 104,857,600 bytes is accepted, and one byte more is left out. Next comes the mixed pick from the example, checking that the small file is in Files, the large one is not, and the stub is last. I would also cover a failed file on an overfull list, the wording with one, four and no named files, and the unchanged refusal in GoToRecognize for an oversized initial set.

@@ -2,7 +2,8 @@
  * Drives the document recognition screen through three states set by Init: offering a new
  * recognition (no task id, no result), a task in progress (task id but no result), and a finished
  * task (result set). While offering, Files holds the chosen attachments plus a trailing add-button
- * stub that opens the file picker. GoToRecognize checks the size, uploads through the recognition
+ * stub that opens the file picker; picked files that would take the total over the size limit are
+ * left out and reported in an alert. GoToRecognize checks the size, uploads through the recognition
  * manager behind a wait window, and then closes or shows a one-time hint. LoadDataAsync replaces
  * Files with cached or downloaded images of an existing recognized document.
  */
@@ -74,6 +75,12 @@
 
         private readonly MobilePlatform platform;
         private const int MaxFileSizeInMB = 100;
+        /// <summary>
+        /// The same limit in bytes, for all files together; it is applied both when files are
+        /// picked and when recognition starts.
+        /// </summary>
+        private const int MaxTotalSizeInBytes = MaxFileSizeInMB * 1024 * 1024;
+        private const int MaxSkippedNamesInMessage = 3;
         #endregion
 
         public override string Title
@@ -283,13 +290,20 @@
                 Files.Remove(addButtonStub);
             }
 
-            Files.AddRange(result.Files.Select(x => new DocumentRecognitionItem(x)).ToList());
+            // Files that do not fit under the size limit are not added; they are reported below,
+            // once the stub is back in place.
+            var skippedItems = AddItemsWithinLimit(result.Files.Select(x => new DocumentRecognitionItem(x)).ToList());
 
             if (!InProcessRecognitionTask)
             {
                 Files.Add(addButtonStub);
             }
             
+            if (skippedItems.Count > 0)
+            {
+                return new AlertActionResult(GetSkippedItemsMessage(skippedItems));
+            }
+
             return new NoActionResult();
         }
 
@@ -304,7 +318,8 @@
             // Stub items have a null File and are skipped. The limit is 100 × 1024 × 1024 =
             // 104,857,600 bytes summed over all files, so two 60 MB files (125,829,120 bytes) are
             // rejected.
-            var filesBig = Files.Where(x => x.File != null).Sum(x => x.File.Bytes.Length) > MaxFileSizeInMB * 1024 * 1024;
+            // Picking applies the same limit, but the files passed to Init are checked only here.
+            var filesBig = Files.Where(x => x.File != null).Sum(x => x.File.Bytes.Length) > MaxTotalSizeInBytes;
             if (filesBig)
             {
                 return new AlertActionResult($"Не получается отправить файлы общим размером более {MaxFileSizeInMB} Мб");
@@ -393,6 +408,66 @@
         }
         #endregion
 
+        #region SizeLimitHelpers
+
+        /// <summary>
+        /// Appends the items to Files in the given order while the total stays within the limit
+        /// and returns those that did not fit. A too large item does not stop the loop, so a
+        /// smaller one after it can still be added.
+        /// </summary>
+        private List<DocumentRecognitionItem> AddItemsWithinLimit(List<DocumentRecognitionItem> items)
+        {
+            var skippedItems = new List<DocumentRecognitionItem>();
+            var totalSize = Files.Sum(x => GetSizeInBytes(x));
+
+            foreach (var item in items)
+            {
+                var size = GetSizeInBytes(item);
+                // Items without a size are always added, even if Files is already over the limit.
+                if (size > 0 && totalSize + size > MaxTotalSizeInBytes)
+                {
+                    skippedItems.Add(item);
+                    continue;
+                }
+
+                Files.Add(item);
+                totalSize += size;
+            }
+
+            return skippedItems;
+        }
+
+        private static long GetSizeInBytes(DocumentRecognitionItem item)
+        {
+            // The stub has no file, and a failed attach may have no bytes to measure.
+            if (item.File == null || item.File.IsFailed)
+            {
+                return 0;
+            }
+
+            return item.File.Bytes.Length;
+        }
+
+        private static string GetSkippedItemsMessage(List<DocumentRecognitionItem> skippedItems)
+        {
+            var message = $"Не добавлено файлов: {skippedItems.Count}. Общий размер не должен превышать {MaxFileSizeInMB} Мб";
+
+            // A file name can be missing, so only the known ones are listed.
+            var names = skippedItems
+                .Select(x => x.File.FileName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Take(MaxSkippedNamesInMessage)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            var restCount = skippedItems.Count - names.Count;
+            return $"{message}\n{string.Join(", ", names)}{(restCount > 0 ? $" и ещё {restCount}" : "")}";
+        }
+        #endregion
+
 
     }
 }
